The mail settings and server events tests can pass without proving what their comments claim. The mail test closes the window as soon as the events list has a row, even if the failure message after the test send has not been answered yet, so the check that a failure was reported is racy. Its clipboard check also accepts text left over from an earlier run, so a Ctrl+C that copied nothing can still pass. The server events test never checks that clearing the filter brings back the same rows. All three should be checked properly.

The mail settings test moves through numbered stages driven by the static `stage` counter. Its last stage, the `default` branch, takes `Grid()`, waits only while `grid.Rows.Count == 0`, then records the event messages. It focuses the grid, selects the first cell, invokes `ProcessCmdKey` with Control+C, reads `Clipboard.GetText()`, and closes the window. Outside the program, the test asserts that "failure" was recorded, that "events" equals a single `TestMailNotSent`, that "copied" is true and that the clipboard contains `TestMailNotSent`.

The first weakness is the order of events. In the previous stage `send.PerformClick()` is clicked after `AnswerNextDialog("OK", ...)` has been set up to record "failure". Nothing in the final stage waits for that answer. It only waits for a row in the grid. Two earlier stages gate on `Dialogs()`: stage 2 waits for `Dialogs() < 1` to turn false and stage 3 for `Dialogs() < 2`. The last stage does not. If the event is written and the list refreshed before the message box has been answered, the window is closed first, "failure" is never recorded, and `Assert.NotNull` fails for a reason that has nothing to do with the program. The dialogs answered by then are the refused test message, the refused save and the send failure. So the right gate is `Dialogs() < 3`, the same idiom the earlier stages use.

The second weakness is the clipboard. `Assert.Contains("TestMailNotSent", ...)` is checked against whatever the clipboard holds when it is read. The clipboard lives outside the program and outside the test run. A previous run of this same test, or a person copying the text, leaves `TestMailNotSent` on it. Then the assertion holds even if `ProcessCmdKey` returned true but put nothing on the clipboard. The fix is to empty the clipboard right before the keystroke. I also record what it holds after emptying, so the test proves the clipboard really was empty when the copy started. `Clipboard.Clear` comes from the same `System.Windows.Forms.Clipboard` the file already calls, so no import is needed.

While tightening that gate I also make the final stage robust against reading the wrong grid. `Grid()` returns the last visible `DataGridView` of the window, or null. The stage dereferences it at once, so a tick in which nothing is shown throws instead of waiting. And `Rows(grid, "colMessage")` indexes the column by name, which throws on a grid that has no such column. Waiting until the grid is non-null and `grid.Columns.Contains("colMessage")` holds keeps the stage polling until the events list is actually the grid on screen. That is what the stage is meant to read.

I consider letting the stage proceed and recording "failure" later. The dialog answer is asynchronous to the tick, though, and closing the window is the end of the run, so nothing could record it afterwards. Waiting is the only sound option. I also consider checking the clipboard text for something other than the event text, but which text it would be is unknown. Emptying it removes the question.

For the server events test, the comment says an empty criteria shows all rows again. The last branch (`stage == 3 && grid.Rows.Count == 2`) only waits for the count to return to two and closes the window. It never checks which rows came back. A filter reset that showed the right number of rows in a different order, or duplicated one row, would pass. Stage 1 already records the messages as "messages". Recording the messages again in stage 3 and asserting equality with "messages" pins down that the list is restored, including its newest-first order.

Nothing else in that test needs to change. The criteria text is recorded inside the dialog answer before it is cleared, and the count checks already prevent stage 2 from reading the unfiltered list.

Take the mail test under the present lines when the list refreshes before the failure box is answered. The tick sees one row, records events as `TestMailNotSent`, copies, and closes. "failure" stays null and the assertion fails. Under the new lines the same tick sees `Dialogs()` equal to 2, returns false, and polls again. Once the answer raises the count to 3, it proceeds and "failure" holds the box's texts.

Now take a clipboard that already says `TestMailNotSent` and a copy that does nothing. Today "clipboard" is `TestMailNotSent` and the test passes. With the new lines the clipboard is cleared first, so "clipboardBefore" is the empty string. The read after the keystroke gives the empty string too, and `Assert.Contains` fails, as it should.

For the server events test, suppose the initial rows are `UserLoggedOn, ClientConnected`. After clearing the filter, if the grid showed `ClientConnected, UserLoggedOn`, the present test passes because there are two rows. The new assertion compares with "messages" and fails.

The comment above the mail test ends with "Ctrl+C copies the event". It is still true, but the test now also promises that the copy starts from an empty clipboard and that the failure is answered before the window closes. I extend the comment so it states that. The server events comment already describes the restored list, so it stays.

No existing assertion is loosened or removed. The added ones are an equality of "clipboardBefore" with the empty string, placed next to the copy checks, and an equality of "unfiltered" with "messages" after the criteria check. `Grid`, `Rows`, `Dialogs` and the other internal helpers keep their signatures. Other tests in the suite use grids and `CurrentCell` in the same way and do not depend on anything that changes here.

One edge case is `Clipboard.GetText()` on an empty clipboard. It returns an empty string rather than null, so comparing "clipboardBefore" with "" is sound. Another is that `Dialogs()` reads a count kept in the program's domain data, which probably counts every answered dialog of the run. The gates at 1 and 2 in the earlier stages rely on that same counting, so 3 fits the third answer.

@@ -116,7 +116,8 @@
 		// SM21: a test message with empty fields is refused by the check (not sent) and so is a Save with an empty sender;
 		// once filled in, the sender is saved and shown when the settings are opened again (the editors shown before are
 		// gone); the test message to a port
-		// where no server listens reports the failure, which the mail events list shows; Ctrl+C copies the event.
+		// where no server listens reports the failure, which the mail events list shows once the failure is answered;
+		// Ctrl+C copies the event onto a clipboard emptied beforehand.
 		[Fact]
 		public void MailSettingsAreSavedAndAFailedTestMessageIsRecorded()
 		{
@@ -177,10 +178,14 @@
 							stage++;
 							return false;
 						default:
+							// the failure message (the third dialog) must be answered before the window is closed
 							var grid = Grid();
-							if (grid.Rows.Count == 0)
+							if (Dialogs() < 3 || grid == null || !grid.Columns.Contains("colMessage") || grid.Rows.Count == 0)
 								return false;
 							ProgramDomain.Record("events", Rows(grid, "colMessage"));
+							// text left on the clipboard by an earlier run must not pass for the copy
+							Clipboard.Clear();
+							ProgramDomain.Record("clipboardBefore", Clipboard.GetText());
 							grid.Focus();
 							ProgramDomain.Shown(grid).CurrentCell = grid.Rows[0].Cells[0];
 							var message = Message.Create(grid.Handle, 0x100, (IntPtr)Keys.C, IntPtr.Zero);
@@ -200,6 +205,7 @@
 				Assert.True(program.Recorded<int>("senderWindows") <= 1, program.Recorded<int>("senderWindows") + " SenderAddress windows");
 				Assert.NotNull(program.Recorded<string>("failure"));
 				Assert.Equal(new[] { "TestMailNotSent" }, program.Recorded<string[]>("events"));
+				Assert.Equal("", program.Recorded<string>("clipboardBefore"));
 				Assert.True(program.Recorded<bool>("copied"));
 				Assert.Contains("TestMailNotSent", program.Recorded<string>("clipboard"));
 			}
@@ -247,6 +253,7 @@
 					}
 					else if (stage == 3 && grid.Rows.Count == 2)
 					{
+						ProgramDomain.Record("unfiltered", Rows(grid, "colMessage"));
 						window.Close();
 						return true;
 					}
@@ -260,6 +267,7 @@
 				Assert.True(times[0] >= times[1]);
 				Assert.Equal(new[] { "ClientConnected" }, program.Recorded<string[]>("filtered"));
 				Assert.Equal("[Message] = 'ClientConnected'", program.Recorded<string>("criteria"));
+				Assert.Equal(program.Recorded<string[]>("messages"), program.Recorded<string[]>("unfiltered"));
 			}
 		}
 	}
